The input events screen saves an input even when the settings its type depends on are empty. After a type change most settings are blank, so an input that can probably never trigger is easily stored unnoticed. The Siemens variable type also survives a type change and later looks deliberately chosen.

Inputs with missing settings should stand out in the list, with the empty cells marked in the lower grid. The save button should name those inputs and ask whether to save anyway; "No" writes nothing. A confirmed type change should clear the Siemens variable type too.

I start from what happens on save. PushDataToDatabase ends the binding source's pending item and then goes straight to SaveChanges, with a catch for entity validation failures. Nothing between those two calls considers whether the row makes sense for its input type. Unless the data model itself demands a value, which would still have to be checked, a Siemens input with no address is saved as readily as a complete one.

The screen makes this state easy to reach. When the user confirms a type change, InputTypes_EditValueChanging sets nine fields of the focused row to null. That is right, because settings of the old type should not linger, but it means each type change starts with an empty configuration and no reminder that anything needs filling in.

That same list has a hole. It clears siemens_IPv4, siemens_field_definition and siemens_data_trigger_value, but not siemens_vartype. The knowledge of which fields belong to which type is written out three times: in the constructor that hides columns of the upper grid, in the switch that reveals columns of the lower one, and in the clearing list. The first two include siemens_vartype and the third does not, which is the sort of drift three separate copies invite.

A completeness check needs the same knowledge a fourth time. I don't want another copy, so I put it in one table, typeSettings, from input type to field names in display order. Hiding, showing, clearing and checking all read from it. I could leave the switch alone and add a second switch for the check, but then a new field could again appear in one place and be forgotten in another.

The two GPIO fields need care. The present clearing leaves both multi_gpio_event_event_id and the sequence flag untouched, and they are maintained through a separate dialog. I can't tell from this form whether an empty event id means unfinished work or simply an input whose dialog hasn't been opened yet, so I name the two in subEditorSettings and keep them out of both clearing and checking. They are still hidden above and shown below as now. For that type the check therefore never reports anything.

Take an input named "Gate" of type SIEMENS with address, field definition, variable type "Bit" and trigger value "True". The user switches it to DATABASE and confirms. Under the present lines the address, definition and trigger value become null, but siemens_vartype stays "Bit". If the user later switches back to SIEMENS, the lower grid shows "Bit" beside three empty cells, as though somebody had picked it for this configuration. With the new lines all four Siemens fields are null after the first switch, and after switching back all four are marked as missing.

Now suppose "Gate" is left as DATABASE with only the connection string filled in, and the user presses save. Today SaveChanges runs at once. With the change, GetMissingSettings returns db_trigger_query and db_trigger_value, and a question names "Gate" followed by the captions of those two columns. Yes continues to SaveChanges; No returns before it. The values typed so far remain in the tracked entities, so the user can complete them and save again.

I make this a question and not a refusal. The lookups for the reader port and its edge probably offer deliberate "no value" choices that store null, and null is all the check can see, so a hard stop might block a configuration somebody intends. The cost is that such an input is named on every save, because the check covers all loaded inputs and not only changed ones. I accept that: the list then describes the whole screen, and one click gets past it.

The position of the check matters. A row just added with the navigator is still pending until EndEdit runs, so checking before that call would overlook exactly the newest and likely least complete input. I place the check right after EndEdit and before SaveChanges. Walking the context's local collection also leaves out rows that have been deleted, which shouldn't cause a question.

A question at save time comes late, so I also colour the grids. In the upper grid a row with missing settings gets a pale background, and in the lower grid the particular empty cells do. The focused row's own highlight probably covers the colour in the upper grid, which is acceptable because its cells are marked below at that moment. When a value changes in the lower grid, both rows are refreshed so that the marks follow the typing.

Since the styling handlers run while the grids paint, reading a value has to be cheap and free of side effects. Asking the context for an entry can set off change detection, so I read the entity through its property descriptors, using the same field names that address the grid columns. A value counts as missing when it is null or consists only of blanks; a stored "0" for a falling edge is a real value and passes.

Replacing the switch should not alter what users see. The present branches number some sets from 1 and the Siemens set from 0, but every column is hidden beforehand, so only the relative order counts. Numbering from 0 in table order gives the same order from left to right. NONE, API and any unlisted value have no entry in the table, so they still leave the lower grid without columns.

Callers are not affected. The main form creates this screen with the parameterless constructor and a screen test opens it through its menu button; both keep working, since no public member changes. The dialog for GPIO events has its own SaveChanges call, and I leave it without the question: it stores a result the user has just confirmed. I note this in the comment there, because that call also writes other pending edits. The question lists at most ten inputs and then gives a count, so that a long list does not outgrow the message box.

Tests should pin down the type change first: after Yes, siemens_vartype is null, and after No all fields keep their values. For the check, each type with settings should be tried complete and with one field blank, along with a GPIO input, which must stay silent. A save answered with No must leave the database untouched and the edits in place, and a row freshly added with the navigator must show up in the question. Finally, the column order for each type is worth asserting, since it now comes from the table.

@@ -4,13 +4,16 @@
  * list holding only the focused input, so selecting a row or changing its input type reloads that
  * list and shows just the configuration columns that belong to the type. The constructor builds
  * lookup editors that translate port numbers, edge triggers, input types, Siemens variable types
- * and boolean trigger values. Saving first commits open grid edits, then calls SaveChanges on the
+ * and boolean trigger values. One table names the settings of every input type; it decides which
+ * columns are shown, what a type change clears and which settings count as missing. Saving first
+ * commits open grid edits, asks about inputs with missing settings, then calls SaveChanges on the
  * shared context and gathers validation failures into one message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -57,6 +60,52 @@
         /// only that row.
         /// </summary>
         private System.ComponentModel.BindingList<event_input> eventInputList = new System.ComponentModel.BindingList<event_input>();
+
+        /// <summary>
+        /// Field names of the settings that belong to each input type, in the order the lower grid
+        /// shows them. Types without settings, such as NONE and API, have no entry.
+        /// </summary>
+        private static readonly Dictionary<InputEventType, string[]> typeSettings = new Dictionary<InputEventType, string[]>
+        {
+            {
+                InputEventType.LOCAL_READER,
+                new string[] { "reader_io_port_number", "reader_io_trigger_value" }
+            },
+            {
+                InputEventType.DATABASE,
+                new string[] { "db_connection_string", "db_trigger_query", "db_trigger_value" }
+            },
+            {
+                InputEventType.SIEMENS,
+                new string[] { "siemens_IPv4", "siemens_field_definition", "siemens_vartype", "siemens_data_trigger_value" }
+            },
+            {
+                InputEventType.WEBSERVICE,
+                new string[] { "WCF_service_trigger_value" }
+            },
+            {
+                InputEventType.MULTI_GPIO_EVENT,
+                new string[] { "multi_gpio_event_event_id", "multi_gpio_event_event_sequence_matters" }
+            }
+        };
+
+        /// <summary>
+        /// Settings maintained through the GPIO sub-editor; this form neither clears them on a type
+        /// change nor reports them as missing.
+        /// </summary>
+        private static readonly string[] subEditorSettings = { "multi_gpio_event_event_id", "multi_gpio_event_event_sequence_matters" };
+
+        /// <summary>
+        /// Background of incomplete inputs in the upper grid and of their empty cells in the lower
+        /// grid.
+        /// </summary>
+        private static readonly Color missingSettingColor = Color.MistyRose;
+
+        /// <summary>
+        /// Number of incomplete inputs the question on saving lists by name before it only counts
+        /// the rest.
+        /// </summary>
+        private const int maxListedInputs = 10;
 
         public InputEventConfiguration()
         {
@@ -205,20 +254,17 @@
             // set lookup only when variable is bit type
             gvEvent_input_configuration.CustomRowCellEdit += GvEvent_input_configuration_CustomRowCellEdit;
 
+            // mark inputs with missing settings, and the empty cells themselves
+            gridViewEventInput.RowStyle += GridViewEventInput_RowStyle;
+            gvEvent_input_configuration.RowCellStyle += GvEvent_input_configuration_RowCellStyle;
+            gvEvent_input_configuration.CellValueChanged += GvEvent_input_configuration_CellValueChanged;
+
             // Type-specific fields are hidden in the upper grid, which keeps the type, name and
             // trigger_rfid_reading columns; the lower grid shows the type-specific fields instead.
-            gridViewEventInput.Columns["reader_io_port_number"].Visible = false;
-            gridViewEventInput.Columns["reader_io_trigger_value"].Visible = false;
-            gridViewEventInput.Columns["db_connection_string"].Visible = false;
-            gridViewEventInput.Columns["db_trigger_query"].Visible = false;
-            gridViewEventInput.Columns["db_trigger_value"].Visible = false;
-            gridViewEventInput.Columns["siemens_IPv4"].Visible = false;
-            gridViewEventInput.Columns["siemens_vartype"].Visible = false;
-            gridViewEventInput.Columns["siemens_data_trigger_value"].Visible = false;
-            gridViewEventInput.Columns["siemens_field_definition"].Visible = false;
-            gridViewEventInput.Columns["WCF_service_trigger_value"].Visible = false;
-            gridViewEventInput.Columns["multi_gpio_event_event_id"].Visible = false;
-            gridViewEventInput.Columns["multi_gpio_event_event_sequence_matters"].Visible = false;
+            foreach (string field in typeSettings.Values.SelectMany(fields => fields))
+            {
+                gridViewEventInput.Columns[field].Visible = false;
+            }
         }
         private void GvEvent_input_configuration_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
         {
@@ -244,6 +290,34 @@
                     e.RepositoryItem = null;
                 }
             }
+        }
+
+        private void GridViewEventInput_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and other special rows, not to a listed input.
+            if (e.RowHandle < 0) return;
+
+            var input = this.gridViewEventInput.GetRow(e.RowHandle) as event_input;
+            if (input != null && this.GetMissingSettings(input).Count > 0)
+            {
+                e.Appearance.BackColor = missingSettingColor;
+            }
+        }
+
+        private void GvEvent_input_configuration_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            var input = this.gvEvent_input_configuration.GetRow(e.RowHandle) as event_input;
+            if (input != null && this.GetMissingSettings(input).Contains(e.Column.FieldName))
+            {
+                e.Appearance.BackColor = missingSettingColor;
+            }
+        }
+
+        private void GvEvent_input_configuration_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Both grids show the same entity, so a value entered below can complete the row above.
+            this.gvEvent_input_configuration.RefreshRow(e.RowHandle);
+            this.gridViewEventInput.RefreshRow(this.gridViewEventInput.FocusedRowHandle);
         }
 
         private void event_inputBindingNavigatorSaveItem_Click(object sender, EventArgs e)
@@ -265,8 +339,15 @@
             try
             {
                 // EndEdit commits the binding source's pending item, such as a row just added with
-                // the navigator, so SaveChanges sees it.
+                // the navigator, so the check for missing settings and SaveChanges see it.
                 this.event_inputBindingSource.EndEdit();
+
+                // On No nothing is written; the edits stay in the context and can be completed.
+                if (!this.ConfirmMissingSettings())
+                {
+                    return;
+                }
+
                 this.dbContext.SaveChanges();
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
@@ -294,6 +375,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field names of the settings that the input's type needs and that are empty,
+        /// in display order.
+        /// </summary>
+        private List<string> GetMissingSettings(event_input input)
+        {
+            var missing = new List<string>();
+
+            string[] fields;
+            if (!typeSettings.TryGetValue((InputEventType)input.id_input_event_type, out fields))
+            {
+                return missing;
+            }
+
+            // The grids call this while painting, so values are read from the entity's properties
+            // and not through the context, which could start change detection.
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(event_input));
+            foreach (string field in fields.Except(subEditorSettings))
+            {
+                object value = properties[field].GetValue(input);
+                if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the inputs with missing settings and asks whether to save anyway; returns true
+        /// without asking when every input is complete.
+        /// </summary>
+        private bool ConfirmMissingSettings()
+        {
+            var lines = new List<string>();
+            foreach (event_input input in this.dbContext.event_input.Local)
+            {
+                var missing = this.GetMissingSettings(input);
+                if (missing.Count == 0) continue;
+
+                // Captions of the lower grid, so the user finds the same names on screen.
+                var captions = missing.Select(field => this.gvEvent_input_configuration.Columns[field].GetCaption());
+                string inputName = string.IsNullOrWhiteSpace(input.name) ? "(no name)" : input.name;
+                lines.Add(string.Format("- {0}: {1}", inputName, string.Join(", ", captions)));
+            }
+
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These inputs lack settings that their type needs:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Take(maxListedInputs));
+            if (lines.Count > maxListedInputs)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more", lines.Count - maxListedInputs);
+            }
+            message += Environment.NewLine + Environment.NewLine + "Save anyway?";
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(message, "Missing settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void gridViewEventInput_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             // Commits the open editor so the row read next carries its latest values, including a
@@ -320,9 +464,9 @@
 
                     foreach (DevExpress.XtraGrid.Columns.GridColumn column in gvEvent_input_configuration.Columns)
                     {
-                        // Every column is hidden first and the switch reveals only the current
-                        // type's set; NONE, API and unlisted values therefore leave the lower grid
-                        // with no visible columns.
+                        // Every column is hidden first and only the current type's entry in
+                        // typeSettings is revealed; NONE, API and unlisted values therefore leave
+                        // the lower grid with no visible columns.
                         column.Visible = false; // Hide all columns initially
                     }
 
@@ -330,63 +474,20 @@
                     // input_event_type have to match the enum's values.
                     var inputEventType = (InputEventType)row.id_input_event_type;
 
-                    switch (inputEventType)
+                    // The Siemens trigger value editor depends on the variable type through
+                    // CustomRowCellEdit. The GPIO event id column uses the read-only button editor,
+                    // whose click opens the sub-editor; the sequence flag column is read-only and
+                    // changes only through that dialog.
+                    string[] fields;
+                    if (typeSettings.TryGetValue(inputEventType, out fields))
                     {
-                        case InputEventType.NONE:
-                            break;
-
-                        case InputEventType.LOCAL_READER:
-                            this.gvEvent_input_configuration.Columns["reader_io_port_number"].Visible = true;
-                            this.gvEvent_input_configuration.Columns["reader_io_trigger_value"].Visible = true;
-
-                            // VisibleIndex values order the shown columns from left to right.
-                            this.gvEvent_input_configuration.Columns["reader_io_port_number"].VisibleIndex = 1;
-                            this.gvEvent_input_configuration.Columns["reader_io_trigger_value"].VisibleIndex = 2;
-
-                            break;
-                        case InputEventType.DATABASE:
-                            this.gvEvent_input_configuration.Columns["db_connection_string"].Visible = true;
-                            this.gvEvent_input_configuration.Columns["db_trigger_query"].Visible = true;
-                            this.gvEvent_input_configuration.Columns["db_trigger_value"].Visible = true;
-
-                            this.gvEvent_input_configuration.Columns["db_connection_string"].VisibleIndex = 1;
-                            this.gvEvent_input_configuration.Columns["db_trigger_query"].VisibleIndex = 2;
-                            this.gvEvent_input_configuration.Columns["db_trigger_value"].VisibleIndex = 3;
-
-                            break;
-                        // A Siemens input shows its address, field definition, variable type and
-                        // trigger value; the trigger value editor then depends on the variable
-                        // type through CustomRowCellEdit.
-                        case InputEventType.SIEMENS:
-                            this.gvEvent_input_configuration.Columns["siemens_IPv4"].Visible = true;
-                            this.gvEvent_input_configuration.Columns["siemens_field_definition"].Visible = true;
-                            this.gvEvent_input_configuration.Columns["siemens_vartype"].Visible = true;
-                            this.gvEvent_input_configuration.Columns["siemens_data_trigger_value"].Visible = true;
-
-                            this.gvEvent_input_configuration.Columns["siemens_IPv4"].VisibleIndex = 0;
-                            this.gvEvent_input_configuration.Columns["siemens_field_definition"].VisibleIndex = 1;
-                            this.gvEvent_input_configuration.Columns["siemens_vartype"].VisibleIndex = 2;
-                            this.gvEvent_input_configuration.Columns["siemens_data_trigger_value"].VisibleIndex = 3;
-                            break;
-                        case InputEventType.WEBSERVICE:
-                            this.gvEvent_input_configuration.Columns["WCF_service_trigger_value"].Visible = true;
-
-                            this.gvEvent_input_configuration.Columns["WCF_service_trigger_value"].VisibleIndex = 1;
-                            break;
-                        case InputEventType.API:
-                            break;
-                        // The GPIO event id column uses the read-only button editor, whose click
-                        // opens the sub-editor; the sequence flag column is read-only and changes
-                        // only through that dialog.
-                        case InputEventType.MULTI_GPIO_EVENT:
-                            this.gvEvent_input_configuration.Columns["multi_gpio_event_event_id"].Visible = true;
-                            this.gvEvent_input_configuration.Columns["multi_gpio_event_event_id"].VisibleIndex = 1;
-
-                            this.gvEvent_input_configuration.Columns["multi_gpio_event_event_sequence_matters"].Visible = true;
-                            this.gvEvent_input_configuration.Columns["multi_gpio_event_event_sequence_matters"].VisibleIndex = 2;
-                            break;
-                        default:
-                            break;
+                        // VisibleIndex values order the shown columns from left to right.
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            var settingColumn = this.gvEvent_input_configuration.Columns[fields[i]];
+                            settingColumn.Visible = true;
+                            settingColumn.VisibleIndex = i;
+                        }
                     }
                 }
             }
@@ -395,20 +496,15 @@
 
         private void InputTypes_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // Asks for yes/no confirmation before switching the type; Yes clears the focused row's
-            // reader, database, Siemens and web service fields so settings of the old type are
+            // Asks for yes/no confirmation before switching the type; Yes clears all of the focused
+            // row's settings except those of the GPIO sub-editor, so settings of the old type are
             // dropped, and No sets Cancel so the editor keeps the previous type.
             if (DevExpress.XtraEditors.XtraMessageBox.Show("Želite zamenjati tip vhodnega dogodka", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                this.gridViewEventInput.SetFocusedRowCellValue("reader_io_port_number", null);
-                this.gridViewEventInput.SetFocusedRowCellValue("reader_io_trigger_value", null);
-                this.gridViewEventInput.SetFocusedRowCellValue("db_connection_string", null);
-                this.gridViewEventInput.SetFocusedRowCellValue("db_trigger_query", null);
-                this.gridViewEventInput.SetFocusedRowCellValue("db_trigger_value", null);
-                this.gridViewEventInput.SetFocusedRowCellValue("siemens_IPv4", null);
-                this.gridViewEventInput.SetFocusedRowCellValue("siemens_field_definition", null);
-                this.gridViewEventInput.SetFocusedRowCellValue("siemens_data_trigger_value", null);
-                this.gridViewEventInput.SetFocusedRowCellValue("WCF_service_trigger_value", null);
+                foreach (string field in typeSettings.Values.SelectMany(fields => fields).Except(subEditorSettings))
+                {
+                    this.gridViewEventInput.SetFocusedRowCellValue(field, null);
+                }
             } else
             {
                 // Cancel event if NO is selected
@@ -438,7 +534,8 @@
             var ret = subForm.ShowDialog(this);
             // Only on OK is the dialog's sequence flag copied back and saved at once through the
             // shared context, which also writes any other pending edits; RefreshData then redraws
-            // the grid with the new value.
+            // the grid with the new value. This save does not ask about missing settings; only the
+            // save button does.
             if (ret == DialogResult.OK)
             {
                 ((event_input)row).multi_gpio_event_event_sequence_matters = subForm._sequenceMatters;
